The SqlCommand helpers for SQL Server extended properties can read a property and can replace its value, but they cannot take one away. Once a property has been written through them, the nearest a caller gets to clearing it is an empty value, which is not the same as having no property. Callers need a way to remove a named property at the same database, schema, object or column level they can already address. Removing a property that does not exist should simply do nothing. Reading and replacing must keep working exactly as they do now.

The opening comment says these helpers read or replace an extended property, and that is the whole range on offer. There is no counterpart that ends with the property gone. That matters because absence is a state of its own here: the summary above the reading method says it returns null when no property matches, so a caller can tell "never marked" from "marked with something". What a caller cannot do is get back to the first state after leaving it.

What makes this awkward rather than merely absent is that the SQL for removal already exists. The replacing method builds a batch that checks fn_listextendedproperty for the name and levels, runs sp_dropextendedproperty when a row is found, and then runs sp_addextendedproperty. The first half is precisely the operation a caller would want, but it is welded to the second half, so every drop is immediately followed by an add.

Take a property called Revision on the schema dbo, with level0type "SCHEMA", level0name "dbo" and the remaining four levels null, currently holding "7". Under the present lines the closest a caller can come to clearing it is to replace the value with an empty string. The batch finds the row, drops it, and adds Revision again with an empty value. The property is still listed, and a later read finds a row where the caller wanted none.

Under the new lines the same name and levels go to RemoveExtendedProperty. The EXISTS check finds the row, sp_dropextendedproperty runs, and the batch stops there. A later read finds no match and, according to its summary, gives null. If the same call is made a second time, EXISTS is false, the BEGIN and END block is skipped, and nothing is dropped or raised by that batch.

One alternative is to let the replacing method treat a null value as a request to remove. I decide against it. The @value parameter takes value directly, without the DBNull fallback the level parameters have, so a null there most likely ends in an error from SqlClient about a parameter that is not supplied. Turning that into a silent drop would change what an existing call does, and a caller who passes null by mistake would lose data instead of hearing about it. A separate method states the intent.

Another option is to write the new method with its own copy of the conditional drop. That would leave two copies of an eighteen-line batch that have to agree on seven parameter names. I prefer to lift the existing text into a private constant, DropExtendedPropertyIfExistsText, and have both methods use it. The removing method sends it alone; the replacing method sends it followed by the add.

The join between the constant and the add needs care. The constant ends at END with no trailing line break, and the literal appended to it starts with a line break and an empty line before EXEC sp_addextendedproperty. Concatenated, that gives the same batch text as today, character for character, including the trailing space after the procedure names. So replacing a value still sends one batch with the drop and the add in the same order, not two round trips.

The level parameters are the other repeated piece. Reading and replacing each add the same six parameters with the same types, the same length of 128 and the same conversion of null to DBNull. A third method would mean a third copy, so I move those six lines into AddLevelParameters. The remark explaining that a null level goes out as SQL NULL, meaning the level is unused, moves with them, since that is now the one place where the conversion happens.

I deliberately keep @name and @value out of that helper. The reading method adds @name first, and the replacing method adds @name, then @value, then the levels. By having the helper cover only the levels, each method keeps its parameters in the order it has now. SQL Server binds these by name, so the order is unlikely to matter, but there is no reason to disturb it for a feature that only adds something.

The new method follows the conduct of its neighbours on the caller's command. It remembers the command type, switches to text, clears the parameters, adds its own, runs the batch, then clears the parameters and restores the type. The caller's CommandText is left holding the removal batch, so anyone reusing the command has to set their own text first. I do not add a try and finally: if the server raises an error the parameters stay on the command, and cleanup on failure would be a separate question.

I consider returning a bool that says whether anything was dropped. It would need an output parameter set inside the BEGIN block, or a second look at fn_listextendedproperty, and either one means the drop text can no longer be shared unchanged with the replacing method. A caller who cares can read the property beforehand. The outcome that matters is that the property is absent afterwards, and a void method expresses that plainly.

Levels deserve a moment of thought, because a removal aimed too widely would be worse than none. With all six level arguments null the lookup addresses the database itself, so only a property stored on the database is dropped, not properties of the same name on schemas or tables. The drop procedure receives the same seven parameters as the check, so what is found and what is removed are addressed identically. If the named table is not there, the lookup should return no rows and the call does nothing.

A test has to run against a real SQL Server database, since the behaviour lives in the batch. It should set Revision to "7" on a schema, remove it, and check that reading gives null. It should call the removal again and expect no exception. It should also put Revision on both the database and a schema, remove the schema one, and find the database one untouched, which pins down that the levels are honoured.

For the existing helpers the useful check is that replacing still works in both of its cases: a first write where nothing exists, and a second write of "8" over "7" that reads back as "8". Those two exercise the joined text with the drop skipped and with it taken. I would also check that a stored procedure command type is back in place after a removal and that its parameter collection is empty. The opening comment is brought up to date as well, since "read or replace" stops being the full description.

@@ -1,5 +1,5 @@
 /*
- * Adds SqlCommand helpers that read or replace a SQL Server extended property on the caller's
+ * Adds SqlCommand helpers that read, replace or remove a SQL Server extended property on the caller's
  * command, and that run a long non-query while reporting progress and honouring cancellation. Both
  * public progress methods build a percent function and hand it to the private overload. That
  * overload starts the command asynchronously, polls once a second and cancels the command on any
@@ -18,60 +18,10 @@
 {
 	internal static class SqlCommandExtensions
 	{
-		/// <summary>
-		/// Returns null when no property matches or its value is not a string, since ExecuteScalar
-		/// yields null for no row and the as cast turns DBNull and other types into null.
-		/// </summary>
-		public static string GetExtendedProperty(this SqlCommand command, string name, string level0type, string level0name, string level1type, string level1name, string level2type, string level2name)
-		{
-			var totalParameters = command.Parameters;
-			var totalCommandType = command.CommandType;
-			command.CommandType = CommandType.Text;
-			totalParameters.Clear();
-			totalParameters.Add("@name", SqlDbType.NVarChar, 128).Value = name;
-			// A null level argument is sent as SQL NULL, which fn_listextendedproperty takes as
-			// that level being unused.
-			totalParameters.Add("@level0type", SqlDbType.VarChar, 128).Value = level0type ?? (object)DBNull.Value;
-			totalParameters.Add("@level0name", SqlDbType.NVarChar, 128).Value = level0name ?? (object)DBNull.Value;
-			totalParameters.Add("@level1type", SqlDbType.VarChar, 128).Value = level1type ?? (object)DBNull.Value;
-			totalParameters.Add("@level1name", SqlDbType.NVarChar, 128).Value = level1name ?? (object)DBNull.Value;
-			totalParameters.Add("@level2type", SqlDbType.VarChar, 128).Value = level2type ?? (object)DBNull.Value;
-			totalParameters.Add("@level2name", SqlDbType.NVarChar, 128).Value = level2name ?? (object)DBNull.Value;
-
-			command.CommandText = @"SELECT value FROM fn_listextendedproperty(
-	@name
-	, @level0type
-	, @level0name
-	, @level1type
-	, @level1name
-	, @level2type
-	, @level2name)";
-			var result = command.ExecuteScalar() as string;
-			// Parameters are cleared and the command type restored so the caller can reuse the
-			// command; CommandText still holds this query.
-			totalParameters.Clear();
-			command.CommandType = totalCommandType;
-			return result;
-		}
-
-		public static void SetExtendedProperty(this SqlCommand command, string name, string value, string level0type, string level0name, string level1type, string level1name, string level2type, string level2name)
-		{
-			var totalParameters = command.Parameters;
-			var totalCommandType = command.CommandType;
-			command.CommandType = CommandType.Text;
-			totalParameters.Clear();
-			totalParameters.Add("@name", SqlDbType.NVarChar, 128).Value = name;
-			totalParameters.Add("@value", SqlDbType.Variant).Value = value;
-			totalParameters.Add("@level0type", SqlDbType.VarChar, 128).Value = level0type ?? (object)DBNull.Value;
-			totalParameters.Add("@level0name", SqlDbType.NVarChar, 128).Value = level0name ?? (object)DBNull.Value;
-			totalParameters.Add("@level1type", SqlDbType.VarChar, 128).Value = level1type ?? (object)DBNull.Value;
-			totalParameters.Add("@level1name", SqlDbType.NVarChar, 128).Value = level1name ?? (object)DBNull.Value;
-			totalParameters.Add("@level2type", SqlDbType.VarChar, 128).Value = level2type ?? (object)DBNull.Value;
-			totalParameters.Add("@level2name", SqlDbType.NVarChar, 128).Value = level2name ?? (object)DBNull.Value;
-
-			// Dropping an existing property first turns the add into an upsert, as
-			// sp_addextendedproperty fails on a name that already exists.
-			command.CommandText = @"IF(EXISTS(SELECT * FROM fn_listextendedproperty(
+		// Drops the addressed property when it exists and does nothing otherwise. The command must
+		// carry @name and the six level parameters. The text ends without a line break, so a batch
+		// that continues after it has to start with one.
+		private const string DropExtendedPropertyIfExistsText = @"IF(EXISTS(SELECT * FROM fn_listextendedproperty(
 	@name
 	, @level0type
 	, @level0name
@@ -88,7 +38,50 @@
 		, @level1name = @level1name
 		, @level2type = @level2type
 		, @level2name = @level2name
-END
+END";
+
+		/// <summary>
+		/// Returns null when no property matches or its value is not a string, since ExecuteScalar
+		/// yields null for no row and the as cast turns DBNull and other types into null.
+		/// </summary>
+		public static string GetExtendedProperty(this SqlCommand command, string name, string level0type, string level0name, string level1type, string level1name, string level2type, string level2name)
+		{
+			var totalParameters = command.Parameters;
+			var totalCommandType = command.CommandType;
+			command.CommandType = CommandType.Text;
+			totalParameters.Clear();
+			totalParameters.Add("@name", SqlDbType.NVarChar, 128).Value = name;
+			AddLevelParameters(totalParameters, level0type, level0name, level1type, level1name, level2type, level2name);
+
+			command.CommandText = @"SELECT value FROM fn_listextendedproperty(
+	@name
+	, @level0type
+	, @level0name
+	, @level1type
+	, @level1name
+	, @level2type
+	, @level2name)";
+			var result = command.ExecuteScalar() as string;
+			// Parameters are cleared and the command type restored so the caller can reuse the
+			// command; CommandText still holds this query.
+			totalParameters.Clear();
+			command.CommandType = totalCommandType;
+			return result;
+		}
+
+		public static void SetExtendedProperty(this SqlCommand command, string name, string value, string level0type, string level0name, string level1type, string level1name, string level2type, string level2name)
+		{
+			var totalParameters = command.Parameters;
+			var totalCommandType = command.CommandType;
+			command.CommandType = CommandType.Text;
+			totalParameters.Clear();
+			totalParameters.Add("@name", SqlDbType.NVarChar, 128).Value = name;
+			totalParameters.Add("@value", SqlDbType.Variant).Value = value;
+			AddLevelParameters(totalParameters, level0type, level0name, level1type, level1name, level2type, level2name);
+
+			// Dropping an existing property first turns the add into an upsert, as
+			// sp_addextendedproperty fails on a name that already exists.
+			command.CommandText = DropExtendedPropertyIfExistsText + @"
 
 EXEC sp_addextendedproperty 
 	@name = @name
@@ -101,6 +94,25 @@
 	, @level2name = @level2name
 ";
 			command.ExecuteNonQuery();
+			totalParameters.Clear();
+			command.CommandType = totalCommandType;
+		}
+
+		/// <summary>
+		/// Removes the property at exactly the given level. Does nothing when no property matches.
+		/// </summary>
+		public static void RemoveExtendedProperty(this SqlCommand command, string name, string level0type, string level0name, string level1type, string level1name, string level2type, string level2name)
+		{
+			var totalParameters = command.Parameters;
+			var totalCommandType = command.CommandType;
+			command.CommandType = CommandType.Text;
+			totalParameters.Clear();
+			totalParameters.Add("@name", SqlDbType.NVarChar, 128).Value = name;
+			AddLevelParameters(totalParameters, level0type, level0name, level1type, level1name, level2type, level2name);
+
+			command.CommandText = DropExtendedPropertyIfExistsText;
+			command.ExecuteNonQuery();
+			// As with the other property helpers, CommandText still holds this batch afterwards.
 			totalParameters.Clear();
 			command.CommandType = totalCommandType;
 		}
@@ -220,5 +232,17 @@
 			// raised.
 			return workerCommand.EndExecuteNonQuery(result);
 		}
+
+		private static void AddLevelParameters(SqlParameterCollection parameters, string level0type, string level0name, string level1type, string level1name, string level2type, string level2name)
+		{
+			// A null level argument is sent as SQL NULL, which fn_listextendedproperty takes as
+			// that level being unused.
+			parameters.Add("@level0type", SqlDbType.VarChar, 128).Value = level0type ?? (object)DBNull.Value;
+			parameters.Add("@level0name", SqlDbType.NVarChar, 128).Value = level0name ?? (object)DBNull.Value;
+			parameters.Add("@level1type", SqlDbType.VarChar, 128).Value = level1type ?? (object)DBNull.Value;
+			parameters.Add("@level1name", SqlDbType.NVarChar, 128).Value = level1name ?? (object)DBNull.Value;
+			parameters.Add("@level2type", SqlDbType.VarChar, 128).Value = level2type ?? (object)DBNull.Value;
+			parameters.Add("@level2name", SqlDbType.NVarChar, 128).Value = level2name ?? (object)DBNull.Value;
+		}
 	}
 }
